Badges and skins are marked as available to the current user and then put in order by two separate copies of the same logic, one in each list-loading method. The copies must agree, but nothing makes them: the skin version only says in a comment that it follows the badge order, and it still carries a badge-named variable. Please have the marking and ordering rule stated once and used for both lists. Results must not change: same enabled flags, same order, the leading empty badge kept, and still no empty entry for skins.

Both list methods do the same work once the fetched items have gone to the local store. Each builds a set of ids from the current user's data, walks the list setting IsEnabled by whether the item's Id is in that set, and then sorts by IsEnabled descending and by Id descending. Only three things differ: the list, the source of ids (AvailableBadges or AvailableSkins), and the fact that badges get UserBadge.Empty inserted at index 0 afterwards.

The cost of this is drift. The ordering is one rule for the user, yet it is written twice, and the only link between the two is a remark in the skin method that it uses the badge order. Anyone who adjusts one copy has to remember the other. The skin method also shows its origin, since its set of skin ids is called avalableBageIds, which misleads a reader for no benefit. I want the rule in one private method, with the worked example beside it.

The shared method has to read an id and set a flag on two different types. A common interface or base type would make that neat, but it means touching the model classes, and I would have to check whether they already share anything. That is a wide change for a local duplication. Two small delegates, one returning the Id and one assigning IsEnabled, keep everything inside this class and let the compiler infer the item type from the list. The method can be static because it needs nothing from the repository's state.

I considered folding more of the two methods together, including the store write and the insertion of the empty badge. I decide against it. The empty entry is a real difference between badges and skins, and passing it in as an option would make the shared code harder to read than what it replaces. So the badge method keeps its own Insert call after the sort, and the skin method keeps a comment saying that it adds no such entry.

Take badges 3, 5 and 7 with 3 and 7 available. The present lines set IsEnabled to true, false and true, sort to 7, 3, 5, and then put the empty badge in front. With the shared method the flags are the same, the returned list is 7, 3, 5, and the same Insert follows. For skins 2, 4 and 9 with only 4 available, both versions give 4, 9, 2 with only skin 4 enabled and nothing in front.

One detail differs inside: the sort asks the id set again instead of reading IsEnabled back from the item. The flag has just been assigned from that same lookup, so the sort key has the same value, and I avoid a third delegate just to read it. The extra set lookup per item is negligible. Items with equal keys keep their incoming order as before, because the LINQ ordering is stable in both versions. An empty list of available ids simply leaves everything disabled and sorted by descending id.

Timing matters a little too. The user's available ids are still read after the store write, because the argument is evaluated at the call, so the items are saved before their flags are set, exactly as today. The result is still assigned back to the bages or skins field, and both method signatures stay as they are. PageCommentService awaits GetBagesAsync and enumerates its result, so it keeps getting the same list type with the same contents.

A test should pin both lists through the public methods, using a remote stub that returns unsorted items and a user with some of the ids available. For badges it should check the flags, the order 7, 3, 5 and the empty entry at index 0. For skins it should check the flags, the order 4, 9, 2 and a count of exactly three, so that nobody later moves the empty entry into the shared method by accident. A case with no available ids would cover the remaining branch of the rule.

@@ -99,20 +99,9 @@
 
             this.localRepository.InsertOrReplaceAll(bages);
 
-            // Get list of available badges for user
-            HashSet<int> avalableBageIds = new HashSet<int>(userService.GetMyData().AvailableBadges);
-
-            // Define for each bage, is it avalable for current user
-            foreach (UserBadge userBadge in bages)
-            {
-                userBadge.IsEnabled = avalableBageIds.Contains(userBadge.Id);
-            }
-            
-            // Enabled badges come first, then higher ids within each group; for example, ids 3
-            // (enabled), 5 and 7 (enabled) become 7, 3, 5.
-            bages = bages
-                .OrderByDescending(b => b.IsEnabled)
-                .ThenByDescending(b => b.Id).ToList();
+            // The Empty entry goes in after sorting, so it always stays in front.
+            bages = MarkAndSortByAvailability(bages, userService.GetMyData().AvailableBadges,
+                b => b.Id, (b, isEnabled) => b.IsEnabled = isEnabled);
             bages.Insert(0, UserBadge.Empty);
 
             return bages;
@@ -138,17 +127,9 @@
             }
             this.localRepository.InsertOrReplaceAll(skins);
 
-            // Get list of available skins for user
-            HashSet<int> avalableBageIds = new HashSet<int>(userService.GetMyData().AvailableSkins);
-
-            // Define for each skin, is it avalable for current user
-            foreach (UserSkin userSkin in skins)
-            {
-                userSkin.IsEnabled = avalableBageIds.Contains(userSkin.Id);
-            }
-
-            // This uses the same order as badges, but no Empty entry is added to skins.
-            skins = skins.OrderByDescending(b => b.IsEnabled).ThenByDescending(b => b. Id).ToList();
+            // Unlike badges, no Empty entry is added to skins.
+            skins = MarkAndSortByAvailability(skins, userService.GetMyData().AvailableSkins,
+                s => s.Id, (s, isEnabled) => s.IsEnabled = isEnabled);
 
             return skins;
         }
@@ -250,6 +231,23 @@
             Task.Run(() => remoteRepository.UpdateSkin(id));
         }
 
+        /// <summary>
+        /// Marks each item as enabled when its id is available to the user. In the returned list
+        /// enabled items come first, then higher ids within each group; for example, ids 3
+        /// (enabled), 5 and 7 (enabled) become 7, 3, 5.
+        /// </summary>
+        private static List<T> MarkAndSortByAvailability<T>(List<T> items, IEnumerable<int> availableIds,
+            Func<T, int> getId, Action<T, bool> setEnabled)
+        {
+            HashSet<int> ids = new HashSet<int>(availableIds);
+            foreach (T item in items)
+            {
+                setEnabled(item, ids.Contains(getId(item)));
+            }
+
+            return items.OrderByDescending(i => ids.Contains(getId(i))).ThenByDescending(getId).ToList();
+        }
+
         private bool CheckNeedUpdateAchvements()
         {
             return !syncronized || hasNew;
